Cancelling a library deletion while it runs does not stop it. The task shows as cancelled, yet the run goes on to rewrite the folders file and delete the library folder, and can then replace the cancelled state with another one.

A cancel accepted during a run should end it with the file and folder untouched, and the task should become cancelled when the run stops, even if an error occurs on the way. Once the run is about to rewrite the file, cancelling should be reported as unavailable and refused with the existing error. Cancelling before the start should work as today.

Cancel does two things today: it throws "task not cancelable" when State is already finished, and otherwise it sets State to Canceled. CanCancel mirrors that test, so it is true for the whole time a run is in progress. Anyone looking at the task is therefore told that a running deletion can be stopped, and pressing cancel seems to confirm it, because the state changes at once.

Start never hears about it. It compares State with Ready once, on entry, and the stretch from RemoveLine into WriteFile does not look at State again. Whatever Cancel sets in the meantime has no bearing on whether the file is rewritten or the folder goes. For a task whose last step is a recursive delete, that is the worst possible meaning of cancel.

Take a folders file with entries 1, 2 and 3, where the library to remove is entry 2, and a cancel that arrives while the file is being read. Under the present lines State becomes Canceled, then RemoveLine drops entry 2, WriteFile saves the shortened list and the folder is deleted. The user sees a cancelled task turn into a completed one and has lost the library. Under the new lines the same cancel is remembered, the run reaches the point just before WriteFile, finds it, sets State to Canceled and returns. Entry 2 and its folder are both still there.

The final state is unreliable too. The catch block sets ErrorMessage and Failled without asking whether the task was cancelled. If the cancel comes in during the read and the read then throws, the task goes from Canceled to Failled and shows an error for something the user had already given up. With the change, the same sequence ends as Canceled and ErrorMessage is left alone, since the run had changed nothing on disk.

There is a resource side as well. The closer is released once the task has finished, and Canceled counts as finished, as the guard in Cancel shows. So a cancel in mid-run gives the closer back while Start is still heading for the rewrite, and a second finished state later probably releases it again. I want one finished state per task, set when the work has really stopped.

The smallest idea is to keep Cancel as it is and have Start test State before WriteFile. That leaves a gap: a cancel can land right after the test and be accepted although the rewrite is already under way. It also leaves the entry race, where Cancel sets Canceled between Start's check of Ready and its move to the started state, which would then overwrite it. Both need the decision and the record of it to be made together.

So I give the two methods a small lock and three flags. Start claims the task by setting _isRunning, Cancel records _cancelRequested, and CloseCancelWindow sets _cancelClosed and reports whether a cancel got in first. Each decision happens under the lock, so a cancel is either accepted before the window closes, and then honoured, or it is refused. No third outcome is left.

Once Start has claimed the task, only Start changes State. Cancel on a running task records the request and returns, and Start moves to Canceled when it gets to the window or to the catch block. The cost is that Cancel can now return a moment before State reads Canceled. I accept that, because the alternative is announcing a finished task that is still working. A cancel before Start has nobody to hand over to, so it still sets the state directly.

The window closes immediately before WriteFile. Up to that line the run only reads the file and computes new lines, so stopping there needs no undo. After it, stopping would leave an entry gone with its folder still present, or a half-deleted folder. I considered writing the old lines back on a late cancel, but that cannot help once the recursive delete has begun, and it adds a second write that may itself fail. Refusing with the existing "task not cancelable" message is more honest.

One check is enough. Everything before it is short apart from fetching the closer, which may take a while, and a cancel during that fetch is still found at the same place or in the catch block. Checks after every step would only save a file read and some string work.

CanCancel has to follow the same rule, or a button bound to it stays enabled and leads to an exception. It is now false once a cancel is accepted or the window is closed. Since State does not change at either of those moments, I raise the notification for CanCancel there explicitly. All notifications go out after the lock is left, because a subscriber that waits on the interface thread while that thread waits for the lock in Cancel would hang both.

Start's guard needs the flags besides State. State still reads Ready for a short while after a run is claimed, and also between an accepted early cancel and its state change. Without the flags a second Start could slip in, or a cancelled task could run. Both cases get the same "task already started" exception a late Start gets now, and it is still thrown outside the try block, so it reaches the caller.

The catch block closes the window as well. If it only read the request flag, a cancel could be accepted between that read and the move to Failled, and the caller would have been told yes for nothing. Closing first settles it. When the failure comes from the write or the folder delete, the window is already closed and no request can be pending, so those errors still end as Failled with their message.

The task is queued from the library view model and from a test through an executor's QueuedWorkloads, and the constructor they use is untouched. It still has to be checked whether that executor cancels without asking CanCancel, or expects State to be Canceled the instant Cancel returns. A test should cancel from a PropertyChanged handler on the first WorkDone change, then assert that the file text is identical, the folder exists and State is Canceled after Start returns. A second should cancel once CanCancel turns false with no cancel requested, and expect the exception and a completed deletion. A third should pin a cancel before Start, with the later Start throwing.

@@ -5,7 +5,8 @@
  * SteamClientCloser from the shared resources. It then reads the file, finds the entry, rewrites
  * the lines, writes them back and deletes the folder, adding one to WorkDone per step. State
  * changes raise notifications and go through OnStateChanged, which logs them and releases the
- * closer once the task has finished.
+ * closer once the task has finished. A cancel is accepted until the folders file is about to be
+ * rewritten and refused from there on, so a canceled task has changed nothing on disk.
  */
 using System;
 using System.IO;
@@ -25,6 +26,18 @@
     private SteamLibrary _library;
     private SteamClientCloser _steamClientCloser;
 
+    /// <summary>
+    /// Guards the three flags below, which Start and Cancel may use from different threads.
+    /// Notifications are raised after it is left, so no subscriber runs while it is held.
+    /// </summary>
+    private readonly object _cancelLock = new object();
+    // Start has claimed the task; from then on only Start changes State.
+    private bool _isRunning;
+    // A cancel has been accepted.
+    private bool _cancelRequested;
+    // The run is about to change the disk or is ending, so no further cancel is accepted.
+    private bool _cancelClosed;
+
     #region Indications métiers
 
     public string Title
@@ -168,7 +181,16 @@
     {
       // This is thrown outside the try block, so calling Start again reaches the caller rather
       // than marking the task Failled.
-      if (State != WorkloadState.Ready) throw new ApplicationException("task already started");
+      lock (_cancelLock)
+      {
+        // State can still read Ready just after a run was claimed or a cancel was accepted, so
+        // the flags are checked as well.
+        if (State != WorkloadState.Ready || _isRunning || _cancelRequested)
+        {
+          throw new ApplicationException("task already started");
+        }
+        _isRunning = true;
+      }
       try
       {
         // This is checked before the closer is taken, so a non-empty library fails straight from
@@ -188,6 +210,14 @@
         lines = RemoveLine(lines, indexToRemove);
         WorkDone++;
 
+        // Up to here the run has only read the file, so it can stop without undoing anything.
+        // The rewrite and the folder deletion belong together and are not interrupted.
+        if (!CloseCancelWindow())
+        {
+          State = WorkloadState.Canceled;
+          return;
+        }
+
         WriteFile(_filePath, lines);
         WorkDone++;
 
@@ -200,8 +230,11 @@
       {
         // Steps finished before the exception are not undone; for example, a rewritten file stays
         // rewritten if deleting the folder fails.
-        ErrorMessage = exception.Message;
-        State = WorkloadState.Failled;
+        // An accepted cancel wins over the error: it can only have been accepted before the file
+        // was rewritten, so there is nothing left half done to report.
+        bool canceled = !CloseCancelWindow();
+        if (!canceled) ErrorMessage = exception.Message;
+        State = canceled ? WorkloadState.Canceled : WorkloadState.Failled;
       }
     }
 
@@ -211,15 +244,51 @@
     public bool CanResume => false;
     public void Resume() => throw new NotImplementedException();
 
-    public bool CanCancel => !State.IsFinished();
+    /// <summary>
+    /// False once the task has finished, a cancel has been accepted, or the run is about to
+    /// rewrite the folders file.
+    /// </summary>
+    public bool CanCancel
+    {
+      get
+      {
+        lock (_cancelLock)
+        {
+          return !State.IsFinished() && !_cancelRequested && !_cancelClosed;
+        }
+      }
+    }
     /// <summary>
     /// Cancelling from Ready makes any later Start throw "task already started", because Start
-    /// requires Ready.
+    /// requires Ready. During a run the request is only recorded, and Start sets State to Canceled
+    /// when it stops, so the closer is kept until the work has really ended.
     /// </summary>
     public void Cancel()
     {
-      if (State.IsFinished()) throw new ApplicationException("task not cancelable");
-      State = WorkloadState.Canceled;
+      bool isRunning;
+      lock (_cancelLock)
+      {
+        if (!CanCancel) throw new ApplicationException("task not cancelable");
+        _cancelRequested = true;
+        isRunning = _isRunning;
+      }
+      if (isRunning) OnPropertyChanged(nameof(CanCancel));
+      else State = WorkloadState.Canceled;
+    }
+
+    /// <summary>
+    /// Refuses every cancel from now on. Returns false if one was accepted before, in which case
+    /// the run must end as Canceled.
+    /// </summary>
+    private bool CloseCancelWindow()
+    {
+      lock (_cancelLock)
+      {
+        _cancelClosed = true;
+        if (_cancelRequested) return false;
+      }
+      OnPropertyChanged(nameof(CanCancel));
+      return true;
     }
 
     private string[] ReadFile(string FilePath)
